Several overrides in ImportedProcessDefinitionSymbol take more code than their job needs. The signature check text is built up by hand in a mutable string, the fragment lookup mixes searching, filtering and lowercasing inside nested control flow, and members that only hand back one value are still written as full blocks, unlike Dispatch. Please simplify these members so that each reads as the value it produces. This makes the rules on fragment order, skipped operations and unmatched names easier to check. The signature text, fragments, outputs, type parameters, category and attribute must stay the same.

The lower half of this class is a run of small overrides that each compute one value for the imported process node. Dispatch, just above them, is already a one-line expression, but the members that follow are written as blocks, and two of them carry real control flow for what is essentially a query. I want to bring them to one shape and cut the moving parts without altering what any of them returns.

CheckSignature is the clearest case. It starts from an empty string, walks the fragments that are ImportedDefinitionSymbol instances, appends each SignatureCheck, and returns the accumulator. The comment above the loop, "Process the forkes", explains nothing. Each pass that joins two non-empty texts also creates a new string, which hardly matters for a short fragment list but is still work with no purpose. The whole method means "concatenate these texts", and string.Concat over a projected sequence says exactly that.

The equivalence holds at the edges I care about. With two fragments whose check texts are "A;" and "B;", the loop goes from "" to "A;" to "A;B;", and string.Concat over the same two values gives "A;B;". With no fragments the loop returns the empty string, and string.Concat over an empty sequence also returns the empty string. A null check text adds nothing in either form, because both the += operator and string.Concat treat null as empty. I pick string.Concat over string.Join since there is no separator, and over a StringBuilder since that would keep the loop and the mutable local.

GetProcessFragments is where the logic is hardest to read. For every name in NodeAttribute.Operations it searches the containing type's operations, lowercases both names inside the predicate, skips unused operations, and then yields the result only if it is not null. The rule is simple, but it is spread over a loop, a predicate and an if. The attribute name is also lowercased again for each candidate whose name is compared, although it cannot change during the search.

I turn this into a single query: lowercase the attribute names, map each one to the first matching operation that is not unused, and drop the nulls. Take an attribute naming "Create", "UPDATE" and "Missing" on a type whose operations are Update and Create, in that order and both in use. Today the loop yields Create, then Update, and nothing for "Missing". The query maps the three names to Create, Update and null, and the last step removes the null, so the result is again Create, then Update. The order comes from the attribute in both versions.

A second input worth tracing is a type with two operations called Update, the first of them unused. For the name "update" the present predicate rejects the first because of IsUnused and settles on the second. The new predicate has the same two conditions in the same order, so it also picks the second. Since the name test still comes first, IsUnused is still only read for operations whose name matches. A name listed twice in the attribute gives the same operation twice before and after, as I do not add any de-duplication.

The obvious alternative for the lookup is to group the operations by lowercased name up front and index into that. I decide against it: it would touch the name of every operation even when an early one matches, it needs care to keep the first usable operation winning, and it adds a structure where the lists are probably short. Iterating the operations and filtering by the attribute's names would be shorter still, but it would return the fragments in the type's order, which would be a change in behaviour.

I also leave the comparison itself alone. Replacing the two ToLower calls with a case-insensitive string.Equals is tempting, but ToLower follows the current culture, and an ordinal or culture-based comparison does not agree with it for every character. That would be a decision about matching rules, and this work is only about structure. The operations collection is still read once into a local before the query, because I do not want to assume that reading OperationDefinitions repeatedly is cheap.

One difference in the mechanics deserves attention. The present method is an iterator, so nothing in it runs until it is enumerated, while the new one reads the operations and the attribute when it is called and defers only the searching. Its consumer probably enumerates the result straight away, so this should not show, but I should check that. Malformed input is the other corner: a null Operations list fails in both forms, though with an ArgumentNullException from Select where foreach gives a NullReferenceException, and a null entry now fails even when the type has no operations. An attribute probably never supplies either, and I do not add handling for it.

The remaining members need only a change of form. CreateParameterPinMap, GetCategory and GetNodeAttribute each consist of a single return, so they become expression bodies over the same expression. CreateGenericParameters keeps its SelectMany over the fragments' type parameters. CreateOutputs still goes through InterlockedHelper.Cache with _outputs and the same factory, so its caching does not move. The signatures keep their protected override modifiers and return types, which means nothing deriving from or calling into the class has to adapt.

The comments carry useful rules, so I keep their content and move it to where it still fits. The notes on CheckSignature, CreateOutputs and CreateGenericParameters become summaries, because an expression body has no good place for them. The note in GetProcessFragments is reworded around the query: which operation a name yields, that an unmatched name is silently dropped, and that the match ignores case. The remark about forkes goes, since the loop it sits on is gone.

A test should pin the behaviour that a careless rewrite would break. For the fragments, that is attribute order over type order, matching across letter case, an unused operation passed over in favour of a later usable one with the same name, and an unknown name leaving no null behind. For the signature check, it is the concatenation in fragment order and the empty string when there are no fragments. The one-value members hardly need tests of their own, as their expressions are carried over unchanged and the compiler checks the types.

@@ -57,62 +57,46 @@
 
         public override T Dispatch<T>(ISymbolVisitor<T> visitor) => visitor.Visit(this);
 
-        protected override string CheckSignature()
-        {
-            // Appends the signature check text of each fragment that is an
-            // ImportedDefinitionSymbol; other fragments add nothing, and having no fragments
-            // yields an empty string.
-            var retVal = string.Empty;
-            // Process the forkes
-            foreach (var item in Fragments.OfType<ImportedDefinitionSymbol>())
-            {
-                retVal += item.SignatureCheck;
-            }
-            return retVal;
-        }
+        /// <summary>
+        /// Concatenates the signature check text of each fragment that is an
+        /// ImportedDefinitionSymbol, in fragment order; other fragments add nothing, and having no
+        /// fragments yields an empty string.
+        /// </summary>
+        protected override string CheckSignature() =>
+            string.Concat(Fragments.OfType<ImportedDefinitionSymbol>().Select(f => f.SignatureCheck));
 
-        protected override IEnumerable<IPinDefinitionSymbol> CreateOutputs()
-        {
-            // Cached in _outputs, so repeated calls return the same pin symbols.
-            return InterlockedHelper.Cache(ref _outputs, () =>
+        /// <summary>
+        /// Cached in _outputs, so repeated calls return the same pin symbols.
+        /// </summary>
+        protected override IEnumerable<IPinDefinitionSymbol> CreateOutputs() =>
+            InterlockedHelper.Cache(ref _outputs, () =>
                 Compiler.Helpers.CreateProcessOutputs(this, NodeAttribute.ShowStateOutputOfProcessNode));
-        }
 
-        protected override ImmutableArray<IPinDefinitionSymbol> CreateParameterPinMap()
-        {
-            return ImmutableArray<IPinDefinitionSymbol>.Empty;
-        }
+        protected override ImmutableArray<IPinDefinitionSymbol> CreateParameterPinMap() =>
+            ImmutableArray<IPinDefinitionSymbol>.Empty;
 
-        protected override Category GetCategory()
-        {
-            return ContainingType.ParentCategory;
-        }
+        protected override Category GetCategory() => ContainingType.ParentCategory;
 
-        protected override IEnumerable<ITypeParameterSymbol> CreateGenericParameters()
-        {
-            // Only fragments have type parameters
-            return Fragments.SelectMany(f => f.TypeParameters);
-        }
+        /// <summary>
+        /// Only fragments have type parameters.
+        /// </summary>
+        protected override IEnumerable<ITypeParameterSymbol> CreateGenericParameters() =>
+            Fragments.SelectMany(f => f.TypeParameters);
 
-        protected override NodeAttribute GetNodeAttribute()
-        {
-            return _nodeAttribute;
-        }
+        protected override NodeAttribute GetNodeAttribute() => _nodeAttribute;
 
         private IEnumerable<IOperationDefinitionSymbol> GetProcessFragments()
         {
             var operations = ContainingType.OperationDefinitions;
 
-            foreach (var opName in NodeAttribute.Operations)
-            {
-                // The operation name and the attribute name are both lowercased before comparing,
-                // so the match ignores case. Unused operations are skipped, and a name with no
-                // match is silently dropped.
-                var operation = operations
-                    .FirstOrDefault(o => o.Name.NamePart.ToLower() == opName.ToLower() && !o.IsUnused);
-                if (operation != null)
-                    yield return operation;
-            }
+            // Each attribute name yields the first operation of that name that is not unused; a
+            // name with no match is silently dropped. Both names are lowercased before comparing,
+            // so the match ignores case.
+            return NodeAttribute.Operations
+                .Select(opName => opName.ToLower())
+                .Select(opName => operations
+                    .FirstOrDefault(o => o.Name.NamePart.ToLower() == opName && !o.IsUnused))
+                .Where(operation => operation != null);
         }
     }
 }
